The surface and inner tyre temperature views of the third telemetry chart count how many readings fall below or above the optimal tyre temperature window, but that window never appears on the chart. It is hard to tell whether a tyre was running in its working range. These two views should shade the optimal range on the Y axis. No other view should show that shading.

Views 6 and 7 of updateDiagram3 plot four per-wheel temperatures. Inside their loops they compare every reading against optTyreTempAreaMax and every positive reading against optTyreTempAreaMin, and tally count_val and count_val2. Those tallies are then discarded. On the chart the user only gets four lines, a padded axis range such as 70 to 122, and a separator that steps by 50 or 10. The range the code treats as optimal is invisible, so the user has to remember its limits and read them off the grid.

LiveCharts already offers axis sections, which shade a band of the axis behind the series. That is the natural way to show the window. One AxisSection with Value set to optTyreTempAreaMin and SectionWidth set to the difference between the two limits covers the range, and a translucent green fill keeps the lines readable on top of it. I am not touching the existing separator handling. A separator only draws evenly spaced lines and cannot mark an arbitrary pair of limits. I am also not using the two diagram labels that view 6 blanks, because other views do not write them and they probably belong to another chart.

The tricky part is that this method changes axis state in place and leaves it for later calls, as it already does with the separator. A band added in view 6 would stay when the user switches to gear or suspension, where it means nothing. So the band must be removed at the start of every call. I do not want to replace the whole Sections collection, because the axis may already hold sections defined in the window markup. Instead I keep the band in a private field, optTyreTempSection3, and remove only that object from the collection before any view runs. The band is created after the if/else chain, just before the single Update call, so it sees the current telemetryScenariosSelection3. If Sections is null, a new SectionsCollection is created first. If optTyreTempAreaMax is not above optTyreTempAreaMin, no band is added, which avoids a zero or negative width.

Suppose the window runs from 85 to 105 and view 6 gets readings from 80 to 112. Today the axis runs from 70 to 122 with no shading. With the band, the same axis has a green area from 85 to 105, and readings outside it stand out. In view 7, a band that reaches past the padded limits, for example 75 to 119, is simply clipped by the axis. If the user then switches to view 5, the call starts by removing the stored band, and the suspension chart shows none. Sections that were present before are left in place.

A test should switch between view 6 and view 5 several times. It should then confirm that the axis holds at most one band and holds none outside views 6 and 7. It should also set equal limits and confirm that no band appears. Series values, axis limits, strokes, widths and the closing redraw stay exactly as they are now.

@@ -77,6 +77,15 @@
                 SeriesCollectionTelemetry3[3].Values.Clear();
             }
 
+            // The optimal tyre temperature band belongs only to views 6 and 7, so a band left
+            // from the previous call is taken off the axis before the new view is drawn. Other
+            // sections on the axis are not touched.
+            if (optTyreTempSection3 != null)
+            {
+                myTelemetry3.AxisY[0].Sections?.Remove(optTyreTempSection3);
+                optTyreTempSection3 = null;
+            }
+
             // These are the running total and the extremes for the per-wheel views, and each of
             // those views resets them with its own start values. The start value of min_val or
             // max_val becomes the axis limit when no reading goes past it.
@@ -642,12 +651,35 @@
                 // This step-20 separator replaces the axis separator and persists for later calls.
                 myTelemetry3.AxisY[0].Separator = new LiveCharts.Wpf.Separator { Step = 20 };
             }
+            // Views 6 and 7 shade the optimal tyre temperature window from optTyreTempAreaMin to
+            // optTyreTempAreaMax behind the wheel lines. The band is added next to any sections
+            // the axis already holds and is clipped by the axis limits set above.
+            if (((telemetryScenariosSelection3 == 6) || (telemetryScenariosSelection3 == 7))
+                && (optTyreTempAreaMax > optTyreTempAreaMin))
+            {
+                optTyreTempSection3 = new AxisSection
+                {
+                    Value = optTyreTempAreaMin,
+                    SectionWidth = optTyreTempAreaMax - optTyreTempAreaMin,
+                    Fill = new SolidColorBrush(Color.FromArgb(40, 50, 205, 50)),
+                    StrokeThickness = 0
+                };
+                if (myTelemetry3.AxisY[0].Sections == null)
+                {
+                    myTelemetry3.AxisY[0].Sections = new SectionsCollection();
+                }
+                myTelemetry3.AxisY[0].Sections.Add(optTyreTempSection3);
+            }
+
             // A single redraw runs after all values, limits, widths and strokes are set, so the
             // chart shows the new range and the new data together. Every branch reaches this call,
             // including a selection that matched no view.
             myTelemetry3.Update(false, false);
         }
 
+        // The band shaded by views 6 and 7, kept so the next call can remove exactly this one.
+        private AxisSection optTyreTempSection3 = null;
+
     }
    
 }
